The sound manager plays every effect at a fixed volume (0.08, or 0.03 for the jump). Players have no way to turn effects down or silence them. Overlapping meows and shots can get tiresome, and someone playing somewhere quiet has to mute the whole machine.

I want two things. First, an overall effects volume between 0 and 1 that scales every effect and keeps the jump quieter than the rest. Second, a mute switch that other scripts, such as a menu, can set. Pressing M during play should toggle mute. With the defaults, everything must sound exactly as it does today.

Right now `PlaySonido` is a switch on the clip name. Each case writes a literal volume into the shared static `audioSrc` and then calls `PlayOneShot` with the matching clip. Five cases use 0.08f and "salto" uses 0.03f. `Start` also sets 0.08f on the source once it is fetched. The volume is baked into each case, so there is no single point where a player preference could be applied. Any control over loudness would mean touching every case, and no state says "the player does not want sound". The `Update` method is empty, so no input reaches this class at all.

The fix is to separate the base loudness of each effect from the player's preference. I will turn the two literals into named constants, `VOLUMEN_NORMAL` and `VOLUMEN_SALTO`. I will also add two static fields: a general multiplier `volumenGeneral`, starting at 1, and a `silenciado` flag, starting false. A private helper `VolumenEfectivo(volumenBase)` returns 0 when muted and `volumenBase * volumenGeneral` otherwise. Every place that currently writes a literal into `audioSrc.volume` will go through that helper instead. That covers `Start` and all six cases. The relative balance, with the jump quieter, is then preserved automatically.

I considered using the `volumeScale` argument of `PlayOneShot` instead of rewriting `audioSrc.volume`. That would be a second mechanism next to the one the file already uses. The existing comment explicitly describes resetting the shared volume per case because the jump lowers it. Keeping that approach and only changing where the number comes from is the smaller and more consistent step. I will reword that comment so it names the constants and mentions the general multiplier, because the literal 0.03 it cites no longer appears in the cases.

The fields are static because everything else here is static. Callers such as the cookie, cat and timer scripts reach the manager only through `GestorSonidosScript.PlaySonido(...)` and never hold an instance. A menu or any other script will likewise need static entry points. I will add `SetSilenciado(bool)`, `AlternarSilencio()`, `EstaSilenciado()` and `SetVolumenGeneral(float)`. The last one clamps with `Mathf.Clamp01`, so a slider or a careless caller cannot push it negative or above 1. Static fields also survive a scene reload. That matters because the "restart" sound suggests the level is reloaded after death, and a player who muted should stay muted.

For the keyboard shortcut, `Update` gets an `Input.GetKeyDown(KeyCode.M)` check that calls `AlternarSilencio()`. M is probably not bound to anything in the cat's controls, but that still has to be checked against the player script before shipping. I am leaving the existing empty line inside `Update` where it is.

Muting while a sound is already playing should cut it off, not just stop the next one. `PlayOneShot` output is scaled by the source's current volume, so `SetSilenciado` will immediately write `VolumenEfectivo(VOLUMEN_NORMAL)` into `audioSrc` when the source exists. That is 0 when muting and the normal scaled volume when unmuting. The null check is needed here specifically. `audioSrc` is only assigned in `Start`, and a menu could plausibly set the preference before the manager's `Start` has run. That must not throw. The later `Start` then picks up the stored preference through the same helper.

`PlaySonido` also gets an early return when muted. The volume would already be 0, but skipping the `PlayOneShot` call entirely is clearer and avoids queuing silent one-shots. This does not change behaviour for unknown names: a name outside the switch still plays nothing.

Two examples. With the defaults, `PlaySonido("golpe")` sets the volume to 0.08 × 1 = 0.08 and `PlaySonido("salto")` sets 0.03 × 1 = 0.03, exactly as the present lines do. After `SetVolumenGeneral(0.5f)`, "golpe" plays at 0.04 and "salto" at 0.015. After `SetVolumenGeneral(3f)`, the multiplier is clamped to 1, so the results are again 0.08 and 0.03. After `SetSilenciado(true)`, any call returns before touching the source, and the source already sits at volume 0.

Tests should pin several things. The defaults leave the per-clip volumes unchanged. `SetVolumenGeneral` clamps both below 0 and above 1. `AlternarSilencio` flips `EstaSilenciado()` and a second call restores it. Calling the setters before any `Start` does not throw. The existing test that loops over names and calls `PlaySonido` keeps compiling and behaving the same, since the signature is untouched. Because the new state is static, such tests must reset mute and general volume afterwards, or they will leak into other tests.

@@ -12,6 +12,16 @@
     /// play through.
     /// </summary>
     private static AudioSource audioSrc;
+    /// <summary>
+    /// Volumen base de cada efecto antes de aplicar el volumen general.
+    /// </summary>
+    private const float VOLUMEN_NORMAL = 0.08f, VOLUMEN_SALTO = 0.03f;
+    /// <summary>
+    /// Multiplicador entre 0 y 1 que se aplica a todos los efectos, y si estos están silenciados.
+    /// Son estáticos para que se conserven al recargar la escena.
+    /// </summary>
+    private static float volumenGeneral = 1f;
+    private static bool silenciado = false;
     #endregion
 
     #region unity methods
@@ -28,12 +38,16 @@
 
         // Establecemos el audioSource de clase para manejar la reproducción de sonidos
         audioSrc = GetComponent<AudioSource>();
-        audioSrc.volume = 0.08f;
+        audioSrc.volume = VolumenEfectivo(VOLUMEN_NORMAL);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // La tecla M activa o desactiva todos los efectos de sonido
+        if (Input.GetKeyDown(KeyCode.M)){
+            AlternarSilencio();
+        }
         
     }
 
@@ -43,37 +57,68 @@
 
     // Reproducimos un sonido diferente de acuerdo a las circunstancias en las que se invoca
     public static void PlaySonido(string clip){ 
-        // Each case sets the shared volume before playing, since the jump clip lowers it to 0.03
-        // and the rest expect 0.08.
+        // Con los efectos silenciados no se reproduce nada
+        if (silenciado){
+            return;
+        }
+        // Each case sets the shared volume before playing, since the jump clip lowers it to
+        // VOLUMEN_SALTO and the rest expect VOLUMEN_NORMAL; both are scaled by volumenGeneral.
         switch(clip){
             case "golpe":
-                audioSrc.volume = 0.08f;
+                audioSrc.volume = VolumenEfectivo(VOLUMEN_NORMAL);
                 audioSrc.PlayOneShot(sonidoGolpeGato);
                 break;
             case "galleta":
-                audioSrc.volume = 0.08f;
+                audioSrc.volume = VolumenEfectivo(VOLUMEN_NORMAL);
                 audioSrc.PlayOneShot(sonidoObtenerGalleta);
                 break;
             case "salto":
-                audioSrc.volume = 0.03f;
+                audioSrc.volume = VolumenEfectivo(VOLUMEN_SALTO);
                 audioSrc.PlayOneShot(sonidoSaltoGato);
                 break;
             case "tiro":
-                audioSrc.volume = 0.08f;
+                audioSrc.volume = VolumenEfectivo(VOLUMEN_NORMAL);
                 audioSrc.PlayOneShot(sonidoDisparoGato);
                 break;
             case "muerte":
-                audioSrc.volume = 0.08f;
+                audioSrc.volume = VolumenEfectivo(VOLUMEN_NORMAL);
                 audioSrc.PlayOneShot(sonidoMuerteGato);
                 break;
             case "restart":
-                audioSrc.volume = 0.08f;
+                audioSrc.volume = VolumenEfectivo(VOLUMEN_NORMAL);
                 audioSrc.PlayOneShot(sonidoRestartGato);
                 break;
             // A name not listed here plays nothing.
         }
     }
 
+    // Calcula el volumen real de un efecto a partir de su volumen base
+    private static float VolumenEfectivo(float volumenBase){
+        return silenciado ? 0f : volumenBase * volumenGeneral;
+    }
+
+    // Activa o desactiva todos los efectos de sonido
+    public static void SetSilenciado(bool valor){
+        silenciado = valor;
+        // Al silenciar se apagan también los efectos que estén sonando
+        if (audioSrc != null){
+            audioSrc.volume = VolumenEfectivo(VOLUMEN_NORMAL);
+        }
+    }
+
+    public static void AlternarSilencio(){
+        SetSilenciado(!silenciado);
+    }
+
+    public static bool EstaSilenciado(){
+        return silenciado;
+    }
+
+    // Establece el volumen general de los efectos, limitado entre 0 y 1
+    public static void SetVolumenGeneral(float valor){
+        volumenGeneral = Mathf.Clamp01(valor);
+    }
+
     #endregion
 
 }
